Registering a game server that already has a row refreshes only its access count. If the server has moved to another url or port, the configuration store keeps the old address, and anything that looks the server up is sent to the wrong place until the row is deleted and created again. Registering an existing server should store its current url and port along with the count. A registration that supplies no url, null or empty, should leave the stored url and port alone and refresh only the count. Registering a new server stays as it is, and the documentation should say all this.

InsertOrUpdate receives five values: the pair that identifies the server, its url, its port and the access count. When the pair is new, all five go into the VALUES list. When the insert hits an existing key, the ON DUPLICATE KEY UPDATE part assigns only `recently_access_count`, so the url and port the caller has just supplied are dropped without any sign. The comment above that statement says as much, and so does the sentence about InsertOrUpdate at the top of the file, so the behaviour is written down. I still consider it wrong, because a method that accepts an address and sometimes ignores it misleads its caller.

A concrete case shows the effect. Suppose the row for database 1, server 2 holds url `old.local`, port 7000 and count 5, and the server registers again with `new.local`, 7100 and 8. The present text ends in ON DUPLICATE KEY UPDATE `recently_access_count` = 8; and the row becomes `old.local`, 7000, 8. The count looks fresh, which makes the row seem current although its address is stale. With the new clause the assignments are `url` = 'new.local', `port` = 7100 and `recently_access_count` = 8, so the whole row matches the registration.

The case that needs thought is a missing url. The method turns null into an empty string before escaping, so null is an accepted argument today, and on an existing row it does no harm because the url is never written. If I simply assigned the url every time, registering 1, 2 with null, 0 and 9 would wipe `new.local` and leave a server nobody can reach. I therefore write the address only when the url is neither null nor empty. In that example the clause contains just `recently_access_count` = 9, exactly as it does now, and the row keeps `new.local` and 7100.

I treat url and port as one address, not two independent fields. A port without a url does not say where the server is, and combining a new port with an old url could give an address that never existed. So a missing url holds back the port too, whatever its value. When a url is present, the port is stored as given, including 0, because the insert path does not judge it either. A url made only of spaces also counts as supplied, since the insert would store it as it stands.

The condition could live in the SQL instead, with an IF over VALUES(`url`) for each column. I prefer deciding it in C#. The statement is already assembled piece by piece in a StringBuilder, the test reads plainly there, and the resulting text contains only the assignments that apply. It also avoids depending on the order in which MySQL evaluates assignments within the clause. Reading the row first and then choosing between insert and update would be worse, because it would give up the single statement that settles both outcomes at once.

The url has to go through the same escaping in both halves of the statement. The existing `escapedUrl` local already holds that form, so I reuse it and do not build a second one. For the url a'b both the VALUES list and the update clause then contain 'a''b', and an update stores the same characters as an insert.

Callers that want to touch nothing but the count already have UpdateRecentlyAccessCount, which sets only that field. The difference between the two methods now matters more, so I give each a summary saying what it does to the address. The sentence at the top of the file and the comment by the clause both become false under the new behaviour, so they have to change as well.

Two things outside this method need checking. The first is whether any caller passes an outdated or placeholder url on a routine refresh, trusting that it is ignored; such a caller would now overwrite the address. The second is the table's keys. The duplicate is probably always found on the database and server number pair, but if another unique key covered the address, moving a server onto an address in use could fail.

Tests should register a server twice with different addresses and read back the new url, port and count. A second registration with null, and another with an empty string, each with a different port, should change the count and keep both address fields. The existing tests already register a url containing a quote and a backslash, and that value is worth sending through the update path too, to pin down the escaping there. A first registration with null followed by one with a real url should end with the real address stored.

@@ -2,7 +2,8 @@
  * Reads and writes game server rows in the configuration store through
  * ConfigurationConnector.dbConnector. Lookups, the access-count update and deletion address a row
  * by the pair databaseId and serverNumber, while InsertOrUpdate builds raw MySQL text so that a
- * new server is added or an existing one only has its count refreshed.
+ * new server is added or an existing one has its address and count refreshed. When no url is
+ * given, the stored url and port of an existing server are kept and only the count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
             return ConfigurationConnector.dbConnector.SingleSelect<TableGameServer>(key, options, true);
 		}
 		
+        /// <summary>
+        /// Refreshes the access count of a game server without touching its url or port.
+        /// Use InsertOrUpdate when the address may have changed as well.
+        /// </summary>
+        /// <param name="databaseId">Database part of the key.</param>
+        /// <param name="serverNumber">Server number part of the key.</param>
+        /// <param name="recentlyAccessCount">The count to store.</param>
         public void UpdateRecentlyAccessCount(byte databaseId, byte serverNumber, int recentlyAccessCount)
 		{
             // Only recentlyAccessCount is set on the new object, and the options array below names
@@ -47,6 +55,18 @@
             ConfigurationConnector.dbConnector.Update<TableGameServer>(set, key, options);
 		}
 		
+		/// <summary>
+		/// Registers a game server. A new server is added with all the given values; an existing
+		/// one has its url, port and access count replaced by them.
+		/// </summary>
+		/// <param name="databaseId">Database part of the key.</param>
+		/// <param name="serverNumber">Server number part of the key.</param>
+		/// <param name="url">
+		/// Current url of the server. If it is null or empty, an existing server keeps both its
+		/// stored url and its stored port.
+		/// </param>
+		/// <param name="port">Current port; for an existing server it is stored only together with a url.</param>
+		/// <param name="recentlyAccessCount">The count to store, with or without a url.</param>
 		public void InsertOrUpdate(byte databaseId, byte serverNumber, string url, int port, int recentlyAccessCount)
 		{
 			// 출처 : http://dev.mysql.com/doc/refman/5.0/en/insert-on-duplicate.html
@@ -57,9 +77,15 @@
             // Example: databaseId 1, serverNumber 2, url a'b, port 7000 and count 5 give (1, 2,
             // 'a''b', 7000, 5); the numbers are formatted as digits and only url is quoted.
             sql.Append(String.Format("({0}, {1}, '{2}', {3}, {4}) ", databaseId, serverNumber, escapedUrl, port, recentlyAccessCount));
-            // If the insert hits an existing key, only recently_access_count changes, and the
-            // stored url and port keep their old values.
-            sql.Append(String.Format("ON DUPLICATE KEY UPDATE `recently_access_count` = {0};", recentlyAccessCount));
+            // If the insert hits an existing key, the row takes over the new address and count.
+            // url and port form one address: without a url neither of them is overwritten, so
+            // that a port never ends up next to a url it does not belong to.
+            sql.Append("ON DUPLICATE KEY UPDATE ");
+            if (!String.IsNullOrEmpty(url))
+            {
+                sql.Append(String.Format("`url` = '{0}', `port` = {1}, ", escapedUrl, port));
+            }
+            sql.Append(String.Format("`recently_access_count` = {0};", recentlyAccessCount));
 
             ConfigurationConnector.dbConnector.Query<TableGameServer>(sql.ToString(), false);
         }
